In the LPSL field description, the rules for how the surface list is written are spread over two properties. The list separator is typed separately in the character check and in the value check, and only a comment warns that the two must agree. If one is changed without the other, multi-item lists fail one of the checks. The allowed length is a pair of bare numbers explained in a getter comment. State the list's format in one place so both checks follow it. Accepted and rejected values must stay exactly as they are today.

LPSL is a list of surface codes in one string, and two properties judge it. CharFormat says which characters may appear and how many, and ValueConstraints says how the string is split and what each item must be. Both need the same separator, yet each spells its own '|' literal: CharFormat passes it through Convert.ToByte into a NumericSpecial, and ValueConstraints hands it as a char to ListMemberOfTable. Nothing in the code ties the two together.

The present comment above the value getter admits this. It says the separator must match the one allowed in CharFormat, or multi-item lists will fail one check or the other. A rule the compiler could hold is left to whoever reads that sentence. Suppose someone changes only CharFormat to allow a comma: "1,2" then passes the character check, but the value check still looks for '|' and would probably treat "1,2" as a single item that is no positive integer. "1|2" fails the other way round, at the character check. No list of two or more codes could pass both.

The cure is to make the separator a private constant of this class, ItemSeparator, and have both getters use it. The class is the right home, because the coupling is between two of its own properties. Sibling fields with lists probably use separators too, but whether they share the same rules still has to be checked, and the existing comment already says LPPL allows '<' and '>' where this field does not. A shared constant would tie together fields that may have good reason to differ, so I keep it local and private.

The length limits belong to the same description. Today they are the literals 1 and 5 in the CharacterConstraints call, with a comment that works out how many codes fit. That comment is really about the list format, not about building the object, so I name the limits MinListLength and MaxListLength beside the separator and carry the "1|2|3" example over to the maximum. I considered deriving the maximum from a count of three codes and two separators, but that would suggest a limit on the number of codes. The actual limit is on characters: "10|11" also has five characters and holds only two codes.

The two getters need different types, byte for the character set and char for the split. I declare the constant as char, since that is what the separator is, and cast it to byte where the array is built. The cast of '|' gives 124, the same byte Convert.ToByte('|') returns. The cast also has a small advantage: because the operand is a constant, a separator that does not fit in a byte would be refused by the compiler in the default context, whereas Convert.ToByte would only throw when the property is read. With that call gone, I do not expect anything else here to need the System import, so it goes too; a build settles that immediately.

Using const rather than static readonly fields matters for the lengths. I do not want to rely on whether the CharacterConstraints parameters are signed or unsigned. A const int with a small non-negative value converts implicitly to uint just as a literal does, so the call binds as it does now in either case. A readonly int field would not have that conversion. The constants are also compiled in place, so neither getter gains state, and each still builds a new object every time it is read.

Take "1|2|3" first. Under the present lines it has five characters, within 1 to 5, and contains only digits and '|', so it meets the character constraints; the value check is then given '|' and the items are 1, 2 and 3, each to be looked up in the lip print surface table. Under the new lines the limits are still 1 and 5, the extra byte is still 124, and the value check still receives '|', so the items are the same three.

For a rejected value, take "1|2|3|4". It has seven characters, above the maximum of five now and afterwards, so it fails on length in both cases. The string "1<2" is short enough, but '<' is neither a digit nor the separator, so it stays outside the allowed set. An empty string is below the minimum of one character, before and after.

The comments have to move with the code. The warning that the two separators must match becomes pointless once there is only one, so it should not survive. The useful half of that comment, that the value is split and each item must be a positive integer from the table, fits better in the property's summary, which currently calls these the value constraints for the 'CharFormat' field. That wording is misleading, since they constrain the field's value, and it can be put right while the explanation moves there. The note about LPPL stays in CharFormat, because it explains the choice of characters.

A test should pin the agreement between the two properties rather than the constants, which are private. Running "1|2|3" through both constraints, with codes known to be in the table, covers the full length and the split together. "1|2|3|4", "1<2" and the empty string should be refused by the character constraints. A two-digit case such as "10|11" is worth adding for the character check alone, because it shows that the limit counts characters and not codes; whether those codes exist in the table has to be checked before asserting anything about the value check.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -18,27 +17,42 @@
   public class Info_10_049_LPSL_2013 : ValueDescriptions
   {
     /// <summary>
+    /// The character that separates the surface codes in the list. The character constraints
+    /// allow it and the value constraints split on it, so both always agree.
+    /// </summary>
+    private const char ItemSeparator = '|';
+
+    /// <summary>
+    /// The fewest characters that the whole list can have, which is a single one-digit code.
+    /// </summary>
+    private const int MinListLength = 1;
+
+    /// <summary>
+    /// The most characters that the whole list can have, separators included. For example,
+    /// "1|2|3" uses all five characters, so at most three one-digit codes fit.
+    /// </summary>
+    private const int MaxListLength = 5;
+
+    /// <summary>
     /// Gets the standard defined character constraints for the 'CharFormat' field.
     /// </summary>
     public override CharacterConstraints CharFormat 
     {
       get 
       { 
-        // One to five characters of digits and '|'. Unlike LPPL, '<' and '>' are not allowed. For
-        // example, "1|2|3" uses all five characters, so at most three one-digit codes fit.
-        return new CharacterConstraints(1, 5, new NumericSpecial(
-          new byte[] {Convert.ToByte('|')})); 
+        // Only digits and the separator. Unlike LPPL, '<' and '>' are not allowed.
+        return new CharacterConstraints(MinListLength, MaxListLength, new NumericSpecial(
+          new byte[] {(byte)ItemSeparator}));
       }
     }
 
     /// <summary>
-    /// Gets the standard defined value constraints for the 'CharFormat' field.
+    /// Gets the standard defined value constraints for this field. The value is split on the
+    /// list separator, and each item must be a positive integer from the lip print surface
+    /// table.
     /// </summary>
     public override ValueConstraints ValueConstraints 
     {
-      // The value is split on '|', and each item must be a positive integer from the lip print
-      // surface table. This separator must match the '|' allowed in CharFormat, or multi-item
-      // lists will fail one check or the other.
       get 
       { 
         // The values in the LPSL must have a value that matches the codes in
@@ -48,7 +62,7 @@
         // of the characterization of the lip print.  
         return new ValueConstraints(eValueType.PositiveInteger,
           new ListMemberOfTable<uint>(AnsiPelsalioTables2013.TableLipPrintSurfaceCodes,
-          '|', true));
+          ItemSeparator, true));
       }
     }
 
